A person record carries a birthday, but anyone who needs the person's age has to work it out by hand each time. That is easy to get wrong: a year difference alone is off by one before the birthday, and time of day creeps in. An unset birthday also sits at DateTime.MinValue and would come out as an age of about two thousand years. The record should give the age in whole years on any given date, and the age at registration. It should give no age when the birthday or registration time is missing, or when the birthday lies after the date asked for.

The class is a plain holder. Every property reads or writes its own field, and three of the fields are DateTime values that start at DateTime.MinValue: the Createtime/Updatetime pair and birthday. The comments already warn that the time stamps are not filled automatically. Nothing says what an unassigned birthday means, and nothing derives anything from it. So every caller that shows or filters by age has to do the arithmetic itself.

That arithmetic has several traps. The simple form, onDate.Year minus Birthday.Year, is one too high for every day before the birthday in that year. Comparing full DateTime values instead of dates lets a birthday stored with a time of day shift the result on the birthday itself. And an unset birthday is year 1, which turns into a nonsense age instead of "unknown". The record is the one place that owns the birthday, so it is the right place to answer the question once.

I want methods, not new properties. The synchronisation service maps the "bus_person" table to typeof(Person). That mapping probably walks the public properties by reflection to match columns. A new read-only property such as Age could then be taken for a column that does not exist, or be written to on load. Methods stay out of that path, and the existing properties keep their exact get/set behaviour. The header comment's claim that every property simply reads or writes its own field stays true. I will add a sentence saying the age is derived on request and writes to no field.

The core method is GetAge(DateTime onDate), returning int?. Null is the honest answer in two cases: the birthday is still DateTime.MinValue, or onDate falls before the birthday. A zero or negative number would look like a real age. Both values are cut to .Date first, so only calendar days count. The count starts as the year difference and drops by one when onDate's month is earlier than the birth month, or is the same month with an earlier day.

A small HasBirthday() method states the "unset" rule in one place: birthday differs from DateTime.MinValue. I would rather not repeat that comparison inline. Callers also get a readable way to tell "no birthday" apart from "birthday after the date". Both of those give null from GetAge.

The second need is the age when the person was registered. Createtime is the only registration moment the record has. So GetAgeAtRegistration() returns null while createtime is still MinValue, and otherwise hands createtime to GetAge. Without that check, an unset createtime would be year 1. That is before any real birthday, so it would also come out null, but only by accident. The explicit check makes the intent plain. I will add a line to the Createtime/Updatetime comment saying this method reads Createtime and gives no age while it is unset. I will also give the birthday field its own summary saying MinValue means unknown.

Now some values. Take a birthday of 1990-06-15. For onDate 2024-06-14 the year difference is 34. The month is equal and 14 is before 15, so the result is 33. For onDate 2024-06-15 at 08:00 with the birthday stored at 23:00, both are cut to dates and the result is 34. A full-timestamp comparison would have given 33. If Birthday was never assigned, the present code offers nothing, and a caller doing the naive subtraction on 2024-06-14 would get 2023. The new method returns null. With onDate 1989-12-31 the day is before the birth date, and the result is null.

A 29 February birthday is the awkward case. On 28 February of a non-leap year the months match and 28 is before 29, so the year is not yet counted. On 1 March the month is later, and it is counted. So the year completes on 1 March. I will state that in the method's summary so nobody reads it as a bug. Birthdays stored with a non-local DateTimeKind are not converted. The comparison is on the calendar date as stored, which fits a date of birth.

Tests should pin down several cases: the day before and the day of a birthday, and time of day on either side not changing the answer. They should check null for an unset birthday and for onDate before the birthday, and the 28 February and 1 March results for a leap-day birthday. For GetAgeAtRegistration, they should check null when Createtime is unset and the right age when both values are set. Existing tests that build people through the Db.Person helper only set id, name, sex and photo. Their results do not change, since no field, property or setter behaves differently.

@@ -2,7 +2,8 @@
  * Holds one person record: id, delete flag, create and update times, name, sex, department id, ID
  * card number, remarks, type, code, photo, operation id, duty, nation, birthday and card type.
  * Every property simply reads or writes its own field, so no value is required, trimmed or checked
- * against any other.
+ * against any other. The only derived value is the age worked out from Birthday on request; working
+ * it out never writes to any field.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private string delflag;
         /// <summary>
         /// Createtime and Updatetime are not filled automatically; both stay DateTime.MinValue
-        /// until assigned, and nothing keeps Updatetime at or after Createtime.
+        /// until assigned, and nothing keeps Updatetime at or after Createtime. GetAgeAtRegistration
+        /// reads Createtime and gives no age while it is still unset.
         /// </summary>
         private DateTime createtime, updatetime;
         private string name, sex;
@@ -35,6 +37,10 @@
         private string oprationId;
         private string duty;
         private string nation;
+        /// <summary>
+        /// Birthday stays DateTime.MinValue until assigned; that value means the birthday is
+        /// unknown, not a date in year 1, and the age methods give no age for it.
+        /// </summary>
         private DateTime birthday;
         private string cardType;
         public long Id
@@ -117,10 +123,50 @@
             get { return birthday; }
             set { birthday = value; }
         }
+        public bool HasBirthday()
+        {
+            return birthday != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole years completed between Birthday and onDate, counted on dates only so the time of
+        /// day in either value does not matter. A 29 February birthday is completed on 1 March in
+        /// years without that day. Returns null when Birthday is unset or falls after onDate.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthday())
+            {
+                return null;
+            }
+            DateTime born = birthday.Date;
+            DateTime day = onDate.Date;
+            if (day < born)
+            {
+                return null;
+            }
+            int age = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         public string CardType
         {
             get { return cardType; }
             set { cardType = value; }
         }
+        /// <summary>
+        /// Age on the day the record was created. Returns null when Createtime is unset, or when
+        /// GetAge gives no age for that day.
+        /// </summary>
+        public int? GetAgeAtRegistration()
+        {
+            if (createtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return GetAge(createtime);
+        }
     }
 }
